Fish can only be marked with cross-wise bands today; there is no way to give a kind a lengthwise stripe running from tail to snout, which many reef fish have. Kinds should be able to ask for a stripe colour and the height around the body where it sits. A striped kind must never share a cached mesh with an otherwise matching unstriped one. Existing kinds should look exactly as they do now.

Right now each vertex colour starts from a Belly-to-Back blend driven by Mathf.Cos(a), where a is the vertex's angle around the ring. Then each entry in BandsAt can overwrite it with Band or BandEdge, depending on how far x / L is from the band centre. That only ever paints marks across the body. The only thing that varies with height is the smooth belly-to-back gradient, so a lengthwise stripe cannot be described.

The ring loop already has the number a stripe needs. Mathf.Cos(a) is 1 along the top and -1 along the bottom, and the same value is used to shape y and to pick the gradient. So I add an optional Stripe colour plus a StripeAt centre, measured on that same cosine scale. Any vertex whose cosine lies within 0.2 of StripeAt takes the stripe colour. I paint it before the BandsAt loop so cross-wise bands still cover it where the two meet, which is how banded, striped fish tend to read.

I considered a separate strip mesh laid along the side, like the fins built with Part.Flat. It would need its own outline that follows Outline(x) and would z-fight with the body. Vertex colour keeps the single tube and costs one comparison per vertex. The trade-off is resolution. With cols = 12, neighbouring columns sit 30 degrees apart, so the stripe reaches whichever columns fall in its window and then blends across the neighbouring faces. I keep the half-width fixed at 0.2 rather than exposing it, because narrower values can miss every column. For example, StripeAt = 0 catches the columns at j = 3 and j = 9, whose cosine is essentially 0. Those are the two flanks, so the fish gets a stripe down both sides that fades toward cos ±0.5. StripeAt = 0.5 lands on the columns at 60 and 300 degrees instead, a stripe higher up each flank. Centres that put a column right at the edge of the 0.2 window are at the mercy of float rounding, which is worth mentioning in the doc comment's spirit but not guarding against.

The cache key has to learn about the stripe. Otherwise a striped kind and an unstriped kind with the same Length, Depth, Back and Band would collide, and whichever was built first would win. I append the stripe colour and StripeAt with an "@" between them only when Stripe has a value. Even without the "@", a Band-only kind could not produce the same string as a Stripe-only kind of the same colour. When Stripe is null, the extra argument is an empty string, so every existing key, and therefore every existing mesh, is unchanged. The comment above the key gets updated to say the stripe is now part of it.

Callers such as FishKind.Reef and FishKind.Anthias set no stripe, so the reef, the clownfish and the anthias school are untouched. A test should check three things. A kind with Stripe set gets different colours only at columns inside the window. Two kinds that differ only in Stripe or StripeAt get distinct Mesh instances. A stripe-less kind returns the same instance as before.

@@ -23,6 +23,12 @@
   /// Band centres as fractions of Length from the body's origin; an empty array paints no bands.
   /// </summary>
   public float[] BandsAt = new float[0];
+  public Color? Stripe;               // body marking, lengthwise
+  /// <summary>
+  /// Stripe centre as a height around the body, from 1 along the back to -1 along the belly; the
+  /// stripe covers 0.2 either side of it, nose to tail. Unused while Stripe is null.
+  /// </summary>
+  public float StripeAt = 0f;
 
   // One of five reef types, by kind.
   public static FishKind Reef(int kind, float length)
@@ -63,9 +69,9 @@
     // Sine-swell outline: slender round snout, widest just ahead of the middle,
     // tiny flat end.
     float Outline(float x) { float u = Mathf.Clamp01((x / L - -0.37f) / 0.87f); return H * (Mathf.Pow(Mathf.Sin(Mathf.PI * Mathf.Pow(u, 1.15f)), 0.75f) + 0.16f * Mathf.Pow(1 - u, 4f)); }
-    // Only Length to two decimals, Depth, Back and Band go into the key, so kinds matching on
-    // these get the same cached mesh.
-    string key = string.Format("{0:0.00}{1}{2}{3}", Length, Depth, Back, Band);
+    // Only Length to two decimals, Depth, Back, Band and any Stripe with its StripeAt go into the
+    // key, so kinds matching on these get the same cached mesh.
+    string key = string.Format("{0:0.00}{1}{2}{3}{4}", Length, Depth, Back, Band, Stripe.HasValue ? Stripe + "@" + StripeAt : "");
     Mesh cached;
     if (meshes.TryGetValue(key, out cached)) return cached;
     var b = new Part();
@@ -86,6 +92,9 @@
         // Top (cos 1) gives 1.6 / 1.4, clamped to full Back; at cos -0.6 or below the blend is 0,
         // pure Belly.
         Color c = Color.Lerp(Belly, Back, Mathf.SmoothStep(0, 1, (Mathf.Cos(a) + 0.6f) / 1.4f));
+        // The stripe takes every column whose cos lies within 0.2 of StripeAt, along the whole body;
+        // bands below still paint over it.
+        if (Stripe is Color sc && Mathf.Abs(Mathf.Cos(a) - StripeAt) < 0.2f) c = sc;
         foreach (float p in BandsAt)
         {
           // A band covers 0.045 of Length either side of its centre, with the BandEdge colour out
